Opening a saved collection for editing loads only its date and amount into the form. The cash entry, person, apartment and category stay empty until something selects them, yet saving copies all of them back, so an ID nobody touched can be lost. Loading should bring in every ID the record holds, leaving an existing choice alone where the record has none. The form should also be able to tell whether anything, including description and document number, differs from what was loaded, even after a failed save. Dates compare by calendar day.

The edit form works on wrappers, and the plain properties are what travels. FillInternalValues is the way in and FillValues is the way out, but the two are not symmetric. The way in assigns InternalCollectionDate and InternalAmountValue and stops there. The way out, as its own summary says, copies all six wrappers, including the IDs. Four IDs therefore leave the form without having been brought in by this class.

That only works if something else puts each ID into its wrapper before FillValues runs. The view model does set wrappers when the user picks an entry. It also adds a missing cash entry or apartment to its lists, so those can be selected again. For the category it does a FirstOrDefault on the loaded categories, so a category no longer in that list yields no selection, and the wrapper probably stays empty.

Take a record with CategoryExternalId "c-17" and Amount 250, where "c-17" is not among the categories offered. Under the present lines, FillInternalValues leaves InternalCategoryId.Value at null. If validation lets it through, FillValues then writes null over "c-17", although the user only meant to correct the amount. If the view model has added its required rule for the category, the user is instead told to choose one that the record already has. With the new lines the wrapper holds "c-17" after the fill, and the same value comes back out.

The obvious alternative is to make FillValues skip empty wrappers. I don't want that, because an empty wrapper at that point may mean the user deliberately cleared an optional field such as the apartment, and skipping would make clearing impossible. The information is missing on the way in, so that is where I supply it. FillValues keeps its assignments exactly as they are.

Filling the IDs unconditionally has its own trap. On a new record the plain IDs are blank, and the form may already have a default cash entry chosen by the time FillInternalValues is called. Today that choice survives because the method never touches the wrapper. So a blank record ID leaves the wrapper alone, and only a real ID is pushed in. I still have to check where the view model calls the method, but with this rule a new record behaves the same whichever comes first.

Blank needs a careful definition. The view model tests these IDs with IsNullOrEmptyGuid, which suggests that an all-zero GUID can arrive meaning nothing is selected. Copying such a string into a wrapper would probably satisfy a not-empty rule and turn a missing choice into a valid one. The helper therefore treats null, whitespace and Guid.Empty in any parseable form as blank. An ID that isn't a GUID at all, like "c-17", simply fails to parse and counts as real.

The second gap is that nothing here can say whether the form has been changed. A page that wants to warn before leaving has to compare fields itself, and it would have to know which are wrapped and which are not. This class owns both sides, so it is the natural place for the answer. I add HasUnsavedEdits as a method in the manner of ValidateFields, computed on demand. A method also has the advantage that the JSON serializer ignores it, so the payload gains nothing.

The simplest implementation would compare each wrapper with its plain property, and it is wrong in two ways. After FillValues the two sides are equal by definition, so if the save then fails, the form would claim there is nothing to lose. And Description and DocumentNumber have no wrapper, so an edit to them changes the record itself and leaves nothing to compare with. Both point to remembering the starting state separately, in private fields that FillInternalValues sets as its last step.

Taking that state from the wrappers, after all the notifications have been raised, matters too. If a bound control adjusts a value while being notified, the adjusted value becomes the baseline and is not mistaken for a user edit. If a default was chosen on a new record before the fill, it also belongs to the baseline. A default chosen afterwards counts as an edit, which I accept and which callers can avoid by filling last.

The comparisons should ignore differences no user would call an edit. A date picker usually drops the time of day, so the date is compared by calendar day: a loaded 2024-03-05 14:30 against 2024-03-05 00:00 is unchanged, while 2024-03-06 is a change. The price is that a change of time alone goes unnoticed, and the summary says so. IDs compare without regard to case, with all blank forms equal to one another. For the two text fields null equals an empty string, because a text box often turns one into the other. Decimals need nothing special, since 250 and 250.00 are already equal.

To put values on it: a record is loaded with amount 250 and description "March", and the user types 275. HasUnsavedEdits returns true, because 275 differs from the remembered 250. FillValues then sets Amount to 275, and the answer is still true, so a failed send leaves the warning in place. Once the save succeeds and the form stays open, calling FillInternalValues again makes 275 the new baseline and the answer becomes false. Typing 250 back in would also have given false, which is right for a question about differences.

There are limits worth knowing. An instance that has never been filled is compared with a blank form, since the private fields start at their defaults; that suits a new record, but a deserialized one must be filled first. Refilling does not discard an ID chosen where the record has none, so this is not an undo. Currency is not compared; if the form lets the user change it, it has to join the list. A category missing from the picker will also now be kept while the picker probably shows nothing selected, which seems far better than silently losing it.

Several comments stop being true and have to follow. The header and the summary on FillInternalValues both say that only the date and amount are copied. The summary on FillValues describes itself as the reverse of its own counterpart, which is muddled, and it should now also say that the remembered state stays put. Its warning about Name properties remains valid, because I leave the names to the caller as before.

Tests should pin down the round trip first: a record with all four IDs, filled and written back, keeps every one. Then a blank or all-zero ID must leave a preselected wrapper untouched. For the edit check, I would cover each of the eight compared values changing alone, a time-only date difference, null against empty text, IDs differing only in case, and the answer staying true after FillValues until the next fill. One serialization test confirming that no new member appears in the JSON would be cheap and worthwhile.

@@ -2,8 +2,10 @@
  * Carries the fields of one collection record, plus validatable copies of the date, cash entry,
  * person, apartment, category and amount that an edit form binds to. The plain properties are the
  * serialized data, while the Internal wrappers are marked JsonIgnore and hold what the user edits.
- * FillInternalValues copies the date and amount into the wrappers, ValidateFields checks the
- * wrappers, and FillValues copies the edited wrapper values back into the plain properties.
+ * FillInternalValues copies the date, the amount and every ID the record holds into the wrappers
+ * and remembers that starting state, HasUnsavedEdits compares the form with it, ValidateFields
+ * checks the wrappers, and FillValues copies the edited wrapper values back into the plain
+ * properties.
  * Callers therefore fill the wrappers, let the user edit, validate, and then call FillValues
  * before the record is sent or saved.
  */
@@ -22,6 +24,9 @@
         public DateTime CollectionDate { get; set; }
         public string CashEntryExternalId { get; set; }
         public string CashEntryName { get; set; }
+        /// <summary>
+        /// Description and DocumentNumber have no wrapper, so HasUnsavedEdits reads them directly.
+        /// </summary>
         public string Description { get; set; }
         public string DocumentNumber { get; set; }
         public string ProfileExternalId { get; set; }
@@ -38,7 +43,7 @@
 
         /// <summary>
         /// The Internal wrappers are kept out of JSON, so only the plain properties above travel
-        /// with the data.
+        /// with the data. The remembered starting state is private and does not travel either.
         /// </summary>
         [JsonIgnore]
         public ValidatableProperty<DateTime> InternalCollectionDate { get; set; }
@@ -57,6 +62,16 @@
 
         [JsonIgnore]
         public ValidatableProperty<decimal> InternalAmountValue { get; set; }
+
+        // What the form held when FillInternalValues last ran; HasUnsavedEdits compares with it.
+        private DateTime _filledDate;
+        private decimal _filledAmount;
+        private string _filledCashEntryId;
+        private string _filledUserId;
+        private string _filledApartmentId;
+        private string _filledCategoryId;
+        private string _filledDescription;
+        private string _filledDocumentNumber;
 
         /// <summary>
         /// All six wrappers are created before AddValidations runs, because it adds rules to their
@@ -105,9 +120,27 @@
         }
 
         /// <summary>
-        /// Only the date and the amount are pushed into the wrappers; the cash entry, person,
-        /// apartment and category wrappers are not filled from the record here. The change
-        /// notification is raised after each assignment so bound controls show the copied value.
+        /// Compares the form with the state remembered by the last FillInternalValues call, or with
+        /// a blank form if there was none. Only the calendar day of the date counts, so a change of
+        /// time alone is not an edit.
+        /// </summary>
+        public bool HasUnsavedEdits()
+        {
+            return InternalCollectionDate.Value.Date != _filledDate.Date ||
+                   InternalAmountValue.Value != _filledAmount ||
+                   !IsSameId(InternalCashEntryId.Value, _filledCashEntryId) ||
+                   !IsSameId(InternalUserId.Value, _filledUserId) ||
+                   !IsSameId(InternalApartmentId.Value, _filledApartmentId) ||
+                   !IsSameId(InternalCategoryId.Value, _filledCategoryId) ||
+                   (Description ?? "") != (_filledDescription ?? "") ||
+                   (DocumentNumber ?? "") != (_filledDocumentNumber ?? "");
+        }
+
+        /// <summary>
+        /// The date, the amount and every ID the record holds are pushed into the wrappers. A blank
+        /// ID leaves its wrapper alone, so a choice made beforehand on a new record survives. The
+        /// change notification is raised after each assignment so bound controls show the copied
+        /// value, and the result becomes the state HasUnsavedEdits compares with.
         /// </summary>
         public void FillInternalValues()
         {
@@ -116,12 +149,27 @@
 
             InternalAmountValue.Value = Amount;
             InternalAmountValue.RaiseValuePropertyChanged();
-        }
-
-        /// <summary>
-        /// This is the reverse of FillValues' counterpart and copies all six wrappers, including
-        /// the IDs. The person wrapper feeds ProfileExternalId, and the matching Name properties
-        /// are not updated, so they can disagree with a newly chosen ID.
+
+            FillId(InternalCashEntryId, CashEntryExternalId);
+            FillId(InternalUserId, ProfileExternalId);
+            FillId(InternalApartmentId, ApartmentExternalId);
+            FillId(InternalCategoryId, CategoryExternalId);
+
+            _filledDate = InternalCollectionDate.Value;
+            _filledAmount = InternalAmountValue.Value;
+            _filledCashEntryId = InternalCashEntryId.Value;
+            _filledUserId = InternalUserId.Value;
+            _filledApartmentId = InternalApartmentId.Value;
+            _filledCategoryId = InternalCategoryId.Value;
+            _filledDescription = Description;
+            _filledDocumentNumber = DocumentNumber;
+        }
+
+        /// <summary>
+        /// This is the reverse of FillInternalValues and copies all six wrappers, including the
+        /// IDs. The person wrapper feeds ProfileExternalId, and the matching Name properties are
+        /// not updated, so they can disagree with a newly chosen ID. The remembered starting state
+        /// is left as it is, so edits still count as unsaved if the save that follows fails.
         /// </summary>
         public void FillValues()
         {
@@ -137,5 +185,27 @@
 
             Amount = InternalAmountValue.Value;
         }
+
+        private static void FillId(ValidatableProperty<string> wrapper, string id)
+        {
+            if (IsBlankId(id))
+            {
+                return;
+            }
+
+            wrapper.Value = id;
+            wrapper.RaiseValuePropertyChanged();
+        }
+
+        private static bool IsSameId(string first, string second)
+        {
+            return IsBlankId(first) ? IsBlankId(second) : string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // An all-zero GUID means that nothing is selected, just like a missing ID.
+        private static bool IsBlankId(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) || (Guid.TryParse(id, out Guid parsed) && parsed == Guid.Empty);
+        }
     }
 }
